When the left button is released during a drag, the object freezes wherever the easing has got to. After a quick flick it stops visibly short of the place the user dragged it to, which is awkward for something meant to be positioned precisely.

Please add an `IsSettle` option, off by default, that lets the object finish its glide after release and land exactly on the last drag target. A new press takes over from the glide. Holding the mouse outside the Min/Max band, or switching off `IsMouse`, `IsSettle` or the component, should abandon it. With the option off, dragging behaves as it does today.

The movement is eased: each frame with the button held and the mouse inside the band, the object goes half of the way from its present position to `targetPos`, through a `Vector3.Lerp` with 0.5. That call is the only thing that moves the object, and it sits under the test for the held button. So the frame in which the button comes up is also the frame in which the easing stops, no matter how much of the gap is left.

With a slow drag this hardly shows, because the gap is small by the time the user lets go. With a fast one it does. Say the object is at x 2 and the press lands at mouse x 0.5, so `D_value` is 1.5. On the next frame the mouse is at 4.5, which puts the target at 6. The object moves from 2 to 4, and if the button is up on the frame after that, it stays at 4, two units short of where it was dragged.

The information needed to finish is already there. `targetPos` is a field, so it keeps the last drag target after release. What is missing is something that remembers a glide is unfinished and keeps applying the same step. I want a flag, `isSettling`, set by the drag branch, and a small `Settle` method that runs while the flag is up and the button is not.

An alternative is to jump straight to `targetPos` on release. That is less code, but it replaces a smooth motion with a visible snap at the very moment the user is looking at the result. Raising the lerp factor is another, but it only shrinks the shortfall and changes the feel of every drag. Carrying on with the same step keeps the motion continuous, so I give the 0.5 a name, `EaseStep`, and use it in both calls so that they cannot drift apart.

The behaviour has to be opt in. The ruler objects get this component through `AddComponent`, in one place by type and in another by a type looked up by name in an assembly, and whoever set that up may rely on the object stopping on release. `IsSettle` therefore starts false, and the drag branch copies it into `isSettling`, so with the option off the flag never rises and `Settle` never runs. The held-button lerp keeps its value of 0.5.

Halving a gap never closes it neatly, so the glide needs an end. I stop when the remaining distance is below `SettleDistance`, 0.001, and then assign `targetPos` outright so the object lands on it exactly. In the example, the release frame takes x from 4 to 5, the next to 5.5, then 5.75. The gap of 2 falls to about 0.00195 after ten steps and about 0.00098 after eleven, so on the eleventh the object is placed at 6 and the flag drops.

The band needs care. A held mouse whose Y is at or beyond Min or Max stops movement today, because the bounds are strict. If the flag survived that, the object would stand still while the user holds the button outside the band and then start moving by itself on release, which is worse than the present shortfall. So a held button outside the band clears `isSettling`. With the object paused at 4 and the mouse held at a Y equal to Max, release leaves it at 4, as now. If the mouse only leaves the band on the release frame itself, the last held frame was still a valid drag, and the glide finishes.

A new press needs no special handling. On any frame with the button held, either the drag branch gives `isSettling` and `targetPos` fresh values or the outside branch clears the flag, and `Settle` is only called with the button up. The offsets are taken from the object's position at the press, so grabbing it in mid glide simply continues from where it is.

Turning things off is the other source of stale state. `Update` does its work only while `isMouse` is true, so a glide interrupted by `IsMouse = false` would wait and then resume towards an old target when control comes back, perhaps after other code has placed the object elsewhere. The `IsMouse` setter clears the flag when it is given false, and `OnDisable` does the same for a disabled component. Setting `IsSettle` to false also ends a glide in progress, since a caller who does that surely does not expect more movement.

During the glide I refresh the parts of the target that the drag does not own. Z is always taken from the current position, as the drag branch does, and Y is too unless `isMoveY` is set. Otherwise a script that shifts the object in Y or Z during those few frames would see it pulled back. X, and Y when it is draggable, belong to the glide until it ends.

The comment at the top of the class describes movement only while the button is held, so it has to mention the new option, and the remark about the strict bounds should say that holding the mouse there also drops the glide. The step stays per frame like the existing one; tying it to elapsed time would alter the feel of dragging and is a separate question.

A test should pin down both settings with the same flick: with `IsSettle` false the object stays at 4 after release, and with it true it reaches exactly 6 and then stays put. Beyond that I would check release after a hold outside the band, switching `IsMouse` off and on during a glide, and a second press before the first glide ends. Reading `Input` directly makes this awkward to automate, so it probably needs a play-mode check by hand.

@@ -4,10 +4,16 @@
  * stores the object-to-mouse offset. While the button is held, and only when the mouse world Y
  * lies strictly between Min and Max, X (and Y when IsMoveY) either track the mouse directly
  * (IsFollow) or keep that offset.
+ * On release the object stops where it is, unless IsSettle is on: then it keeps easing until it
+ * lands on the last drag target. A new press, holding the mouse outside the Y band, or switching
+ * off IsMouse, IsSettle or the component ends that glide early.
  */
 using UnityEngine;
 
 public class MACMeasureIt_MouseMove : MonoBehaviour {
+    private const float EaseStep = 0.5f;//每帧向目标点靠近的比例
+    private const float SettleDistance = 0.001f;//小于这个距离就直接放到目标点
+
     private Vector3 targetPos;//放置目标坐标
     private Vector3 mouseScreenSpace;//记录鼠标屏幕位置
     private Vector3 targetScreenSpace;
@@ -15,6 +21,8 @@
     private bool isMoveY=false;//是否在Y轴移动
     private bool isFollow;//跟随效果
     private bool isMouse=true;//是否用鼠标控制移动
+    private bool isSettle=false;//松开鼠标后是否继续滑到目标点
+    private bool isSettling;//是否还有没走完的滑动
     private float mMin;//Y轴最小值
     private float mMax;//Y轴最大值
     private float D_value;//两个世界坐标的差值，用于更自然的跟随
@@ -29,7 +37,11 @@
 
     public bool IsMouse {//设置是否用鼠标控制移动
 		get { return isMouse; }
-		set { isMouse = value; }
+		set {
+			isMouse = value;
+			//关闭鼠标控制时放弃没走完的滑动，避免重新打开后物体自己移动
+			if (!value) { isSettling = false; }
+		}
 	}
 
 
@@ -54,6 +66,23 @@
 
 
 
+    /// <summary>
+    /// When on, the object finishes easing to the last drag target after the button is released.
+    /// Off by default. Switching it off also ends a glide in progress.
+    /// </summary>
+    public bool IsSettle {//设置松开鼠标后是否继续滑到目标点
+		get { return isSettle; }
+		set {
+			isSettle = value;
+			if (!value) { isSettling = false; }
+		}
+	}
+
+	void OnDisable() {
+		//组件被禁用时同样放弃没走完的滑动
+		isSettling = false;
+	}
+
 	void Update() {
 		if(isMouse){
 			targetScreenSpace =Camera.main.WorldToScreenPoint(transform.position);       
@@ -69,6 +98,7 @@
 				D_valueY =transform.position.y-mouseScreenSpace.y;
 			}
 		    // The bounds are strict, so a mouse Y exactly at Min or Max stops movement.
+		    // Holding the button there also drops the glide that IsSettle would finish.
 		    if (mouseScreenSpace.y < mMax && mouseScreenSpace.y > mMin)
 		    { 
 				//当鼠标左键拖拽时
@@ -98,9 +128,39 @@
 					// of 4 becomes 2, then 1.
 					targetPos.z =transform.position.z;
 					//利用插值计算出一个在开始位置和目标位置之间的一个点（这样可以得到一个平滑移动的效果）
-					transform.position = Vector3.Lerp(transform.position, targetPos, 0.5f);
+					transform.position = Vector3.Lerp(transform.position, targetPos, EaseStep);
+					//记录松开鼠标后是否需要继续滑动
+					isSettling = isSettle;
 			}
 		  }
+		    else if (Input.GetMouseButton(0))
+		    {
+				//按住鼠标但超出Y轴范围，松开后不再滑动
+				isSettling = false;
+		    }
+
+			if (isSettling && !Input.GetMouseButton(0))
+			{
+				Settle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one more easing step after release and lands exactly on the target once close enough.
+	/// </summary>
+	void Settle() {
+		//不在Y轴移动时保持当前的Y坐标，Z坐标始终保持当前值
+		if (!isMoveY)
+		{
+			targetPos.y = transform.position.y;
+		}
+		targetPos.z = transform.position.z;
+		transform.position = Vector3.Lerp(transform.position, targetPos, EaseStep);
+		if (Vector3.Distance(transform.position, targetPos) < SettleDistance)
+		{
+			transform.position = targetPos;
+			isSettling = false;
 		}
 	}
 }
